Reading ReferencedSources on a loop or vector region whose update patch is not set throws a NullReferenceException, although a missing create patch is tolerated. Such a region should report the sources of whichever patch it has, and none when it has neither, so half-built regions can be queried.

LoopRegion treats its two patches unevenly. The summary above CreatePatch and UpdatePatch admits it: the create patch may be null, yet ReferencedSources reads the update patch in both branches. The getter only asks whether CreatePatch is set, then either concatenates both source lists or falls through to UpdatePatch.ReferencedSources. The vector region's getter has the same branches, so it has the same gap. Both patches are plain mutable public fields, so nothing stops a region from existing with only one of them, or none, while a graph is being assembled.

Take a region whose CreatePatch references hubs a and b and whose UpdatePatch is null. Today the first branch is chosen and evaluating the argument to Concat throws, so a and b are lost. With the new check the getter returns the create patch's own sources, a and b. With both fields null, today's else branch throws as well; afterwards the result is an empty sequence, which is accurate because no sub-patch references anything.

I handle the missing update patch first and leave the existing branches alone. A region with both patches still gets the concatenation with Distinct, and one with only an update patch still gets exactly that patch's sources. Throwing a clearer exception would be an alternative, but the getter already accepts an absent create patch as contributing nothing, and the same reading fits the update patch. I return an empty sequence and not null so that callers can keep enumerating or concatenating the result.

The summary on the loop region's patches becomes false, so it has to change too. PatchTraverser already checks CreatePatch for null; whether it also copes with an absent update patch still has to be checked separately. Tests should cover all four combinations of set and unset patches for both kinds of region, including a hub used in both patches, which must still appear once.

@@ -541,7 +541,7 @@
     public abstract class LoopRegion : Region
     {
         /// <summary>
-        /// CreatePatch may be null, while ReferencedSources reads UpdatePatch in both branches.
+        /// Either patch may be null; ReferencedSources then covers only the patches that are set.
         /// </summary>
         public Patch CreatePatch;
         public Patch UpdatePatch;
@@ -576,6 +576,15 @@
         {
             get
             {
+                // Without an update patch only the create patch can contribute, and a region that
+                // has neither patch references no sources.
+                if (UpdatePatch == null)
+                {
+                    if (CreatePatch == null)
+                        return Enumerable.Empty<DataHub>();
+                    return CreatePatch.ReferencedSources;
+                }
+
                 // Distinct drops a source that both patches reference, so a hub used in create and
                 // in update is listed once.
                 if (CreatePatch != null)
@@ -706,6 +715,14 @@
         {
             get
             {
+                // As in LoopRegion, a missing update patch leaves only the create patch, if any.
+                if (UpdatePatch == null)
+                {
+                    if (CreatePatch == null)
+                        return Enumerable.Empty<DataHub>();
+                    return CreatePatch.ReferencedSources;
+                }
+
                 if (CreatePatch != null)
                     return CreatePatch.ReferencedSources.Concat(UpdatePatch.ReferencedSources).Distinct();
                 else
